The asset manifest only registers bundled files whose names contain one of four hard-coded extensions: .tga, .png, .prefab and .mp3. Anything else shipped in a bundle is silently skipped, for example a .wav or .ogg sound, a .jpg texture or a .mat material. GetResource, CheckAssetDatabase and PreloadResources then behave as if the file does not exist.

Game code needs a way to register more bundled file types at runtime, keeping today's four as the default. A type registered after some bundles are already parsed must also become loadable from those bundles. The rule that the first bundle to register a name keeps it must not change.

Today ParseBundleAssets lowercases every asset name it is handed and then sorts each name into one of three outcomes. A name containing ".json" or ".csv" goes into rawConfigs, and there the last bundle parsed wins. A name containing ".tga", ".png", ".prefab" or ".mp3" goes into assetManifest under its name without extension, and there the first bundle wins. Every other name is dropped. The asset list is a literal inside one condition, so adding a type means editing this class. Game code has no say over what counts as a loadable asset.

Here is what that costs. Say a bundle "sounds" holds "Assets/Audio/Click.WAV". Parsing lowercases it to "assets/audio/click.wav". That contains neither config marker and none of the four asset extensions, so nothing is recorded. A later GetResource("sfx/Click") finds no manifest entry for "click" and returns null, unless Resources happens to hold the file. A name like "Assets/Art/Hero.PNG" still registers as "hero" mapped to its bundle, today and after this change.

I want the recognised asset extensions to live in a list field that starts with exactly the current four. The condition in ParseBundleAssets then becomes a loop over that list. I keep the substring semantics of the old checks: a name matches when its file name contains the extension. Switching to an exact Path.GetExtension comparison would quietly change which odd names get registered, and nobody asked for that. The config test moves into a small IsConfigFile helper. The condition itself stays the same, and the rescan below needs the same test.

The public entry point is AddAssetExtension. It accepts "wav", ".wav" or " WAV ". It trims the value, lowercases it through FormatAssetName so it matches the lowercased asset names, and adds a leading dot when one is missing. Empty input is ignored. So is a bare ".", because a lone dot would match nearly every file name. Known extensions are also ignored, so the call can be repeated safely.

The awkward part is timing. Bundles are parsed during Init, in the background pass started by FinishInit, through NotifyBackgroundBundleDownloaded, and again after a DLC refresh. A caller can hardly guarantee it registers an extension before all of those. I could document "call before Init" and leave it there, but then whether a file is loadable would depend on how fast the downloads ran. Instead, ParseBundleAssets will remember each bundle's asset names. AddAssetExtension then scans those names for the new extension only and registers the matches.

I decided against simply re-running ParseBundleAssets over the stored bundles. That would reassign rawConfigs, and for configs the last parse wins, so config mappings could move to a different bundle just because a sound type was added. The rescan touches only assetManifest and skips anything IsConfigFile accepts. So AddAssetExtension(".json") cannot pull config files into the asset manifest. Normal parsing also checks configs first, so the two paths agree.

Order matters for the first-bundle-wins rule. A Dictionary gives no iteration order I want to rely on. I therefore keep a List of bundle names in the order they were first parsed, next to a Dictionary from bundle name to its latest asset names. When CheckAndDownloadMissingContent parses a bundle again, its stored names are replaced but its position stays. A DLC refresh therefore cannot reorder which bundle claims a name. Inside one bundle the rescan walks the names in the order ParseBundleAssets saw them.

One edge case remains. Suppose "foo.wav" sits in bundle A, parsed first, and "foo.png" sits in bundle B. If ".wav" is added only after both are parsed, "foo" already maps to B, and the rescan leaves that alone. Had ".wav" been registered up front, A would have claimed it. Registering early is still the predictable choice. The rescan only makes late registration useful; it cannot undo claims already made. The doc comment on AddAssetExtension says that bundles are scanned in first-parse order and the first bundle keeps a name.

Nothing any caller does today changes. The default list equals the old literal and the match stays a substring test. Init, GetResource, GetConfig and LoadConfig take the same paths, so ConfigManager, SpriteManager and the LoadingTests calls get what they get now. I update the ParseBundleAssets summary, which talks about extension checks, to say they run against the registered extensions and that asset names are kept per bundle. I also add one line to the CheckAssetDatabase summary: only registered file types are listed, which is why a .wav answered false there.

Tests should check several cases. A .wav in a parsed bundle is not found by GetResource until AddAssetExtension("wav") is called, and is found afterwards. Passing "WAV", ".wav" and " wav" registers a single entry. Passing "" or "." changes nothing. Adding ".json" leaves config lookups through LoadConfig exactly as before. A name present in two bundles under the new extension maps to the bundle parsed first, including after that bundle is parsed again by a DLC refresh.

@@ -29,6 +29,13 @@
 	// cache of resources found in the primary bundle
 	private Dictionary<string, UnityEngine.Object> m_resourceCache  = new Dictionary<string, UnityEngine.Object>();
 	
+	// lowercased extensions, with the leading dot, that register a bundled file in the asset manifest
+	private List<string> m_assetExtensions = new List<string>() { ".tga", ".png", ".prefab", ".mp3" };
+	
+	// asset names of every parsed bundle, bundles kept in the order they were first parsed
+	private List<string> m_parsedBundles = new List<string>();
+	private Dictionary<string, string[]> m_parsedBundleAssets = new Dictionary<string, string[]>();
+	
 	
 	void Awake() 
 	{
@@ -43,6 +50,43 @@
 	public bool IsUniqueResource(string resource)
 	{
 		return assetManifest.ContainsKey(resource);
+	}
+	
+	/// <summary>
+	/// Registers another bundled file type for GetResource, e.g. ".wav" or "jpg". The extension is
+	/// lowercased and given a leading dot. Bundles parsed before the call are scanned for it in the
+	/// order they were first parsed, and the first bundle still keeps a name.
+	/// </summary>
+	public void AddAssetExtension(string extension)
+	{
+		if(string.IsNullOrEmpty(extension))
+			return;
+		
+		extension = FormatAssetName(extension.Trim());
+		if(!extension.StartsWith("."))
+			extension = "." + extension;
+		
+		if(extension.Length < 2 || m_assetExtensions.Contains(extension))
+			return;
+		
+		m_assetExtensions.Add(extension);
+		
+		// register the matching files of bundles parsed before this extension was known
+		foreach(string bundleName in m_parsedBundles)
+		{
+			foreach(string asset in m_parsedBundleAssets[bundleName])
+			{
+				string path = FormatAssetName(asset);
+				if(!IsConfigFile(path) && Path.GetFileName(path).Contains(extension))
+				{
+					string key = Path.GetFileNameWithoutExtension(path);
+					if(!assetManifest.ContainsKey(key))
+					{
+						assetManifest.Add(key, bundleName);
+					}
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -346,6 +390,7 @@
 
 	/// <summary>
 	/// Determines if a resource exists in the asset database based on the file name. Useful in determining what 3D models or other assets to display based on server version etc.
+	/// Only bundled files with a registered asset extension are listed (see AddAssetExtension).
 	/// </summary>
 	/// <returns><c>true</c>, if the asset is listed in the asset database, <c>false</c> otherwise.</returns>
 	/// <param name="path">Path.</param>
@@ -598,17 +643,24 @@
 	
 	/// <summary>
 	/// Keys are lowercased names without extension, e.g. "Assets/Art/Hero.PNG" registers as "hero".
-	/// The extension checks are substring matches on the lowercased name.
+	/// The extension checks are substring matches on the lowercased name against the registered
+	/// asset extensions. The asset names are kept per bundle for extensions added later.
 	/// </summary>
 	private void ParseBundleAssets(string bundleName, string[] data)
 	{
+		// a bundle parsed again (e.g. after a DLC refresh) keeps its first position
+		if(!m_parsedBundleAssets.ContainsKey(bundleName))
+		{
+			m_parsedBundles.Add(bundleName);
+		}
+		m_parsedBundleAssets[bundleName] = data;
 
 		foreach(string asset in data)
 		{												
 			string path = FormatAssetName(asset);
 			
 			// determine if there's a mapping file to determine where to load a resource from
-			if(Path.GetFileName(path).Contains(".json") || Path.GetFileName(path).Contains(".csv"))
+			if(IsConfigFile(path))
 			{
 				string fileName = Path.GetFileNameWithoutExtension(path);
 				// For configs, the last bundle parsed wins.
@@ -623,7 +675,7 @@
 			}
 			// if the bundle doesn't have a map of resources - then use the asset database
 			// any path not ending in a json config could be a prefab, sound etc. 
-			else if(Path.GetFileName(path).Contains(".tga") || Path.GetFileName(path).Contains(".png") || Path.GetFileName(path).Contains(".prefab") || Path.GetFileName(path).Contains(".mp3"))
+			else if(HasAssetExtension(path))
 			{
 				// For assets, the first bundle that registers a name keeps it. Later duplicates
 				// are ignored.
@@ -635,6 +687,23 @@
 		}
 	}
 	
+	private bool IsConfigFile(string path)
+	{
+		string fileName = Path.GetFileName(path);
+		return fileName.Contains(".json") || fileName.Contains(".csv");
+	}
+	
+	private bool HasAssetExtension(string path)
+	{
+		string fileName = Path.GetFileName(path);
+		foreach(string extension in m_assetExtensions)
+		{
+			if(fileName.Contains(extension))
+				return true;
+		}
+		return false;
+	}
+	
 	private string FormatAssetName(string name)
 	{
 		// Lookups depend on every stored and queried name passing through this one lowercase step.
